A TNM group holds references to a stadium, a tumor, a nodus and a metastasis, but the class cannot say which of them are filled in. Anyone who needs to know has to fetch each object and compare it with null, and repeat that for all four to learn whether the classification is complete. Callers should be able to ask the group whether each reference is set and whether all four are. Code inside the assembly should also be able to get the columns of the unset references, in a fixed order. Existing getters, setters and stored data must stay as they are.

The group carries four references, in the columns "N002Stadium", "N003Tumor", "N004Nodus" and "N005Metastasis". For each one the class offers a getter that converts and casts the raw value, and a setter of the same name that hands the value to Runtime2.ValueWriter. That is enough to read and write a reference, but nothing here answers the simpler question of whether one is there at all.

The gap matters because the four belong together: a group with a tumor but no nodus is a half-filled classification, and that is a fact about the group rather than about any caller. Today each piece of code that cares has to know there are exactly four references, fetch each one, and combine the null checks itself. A check that leaves one out still compiles and quietly accepts an incomplete group.

I want the answer at three levels: one question per reference, one for all four together, and one that says which are missing. The first suits code that deals with a single part, the second suits a check before a group is used, and the third suits code that has to point at the gap. All three have to rest on the same test, so that they cannot disagree about what counts as set.

For the test itself I go through the existing getter and compare its result with null. The alternative is to look at the raw field value before conversion, but that would mean repeating each column string once more and deciding for myself how an empty raw value looks. The getter already settles both. It also means that HasStadium is true exactly when Stadium() gives the caller an object, which is the promise a caller can make use of.

This leans on the converter returning null for an empty reference. That is probably so, since the getter only casts what it receives and a null passes through a cast to a class, but it still has to be checked against the real converter. If the converter throws for an empty column instead, the new question throws in the same way as the getter does now. The same holds for a stored object of the wrong type: the cast in the getter fails, and I let that surface rather than report the reference as missing, because bad data is not the same thing as no data.

Take a group whose stadium and tumor are set while nodus and metastasis are empty. Under the present code a caller learns this only by calling Stadium(), Tumor(), Nodus() and Metastasis() and seeing two objects and, with the converter behaving as I expect, two nulls. With the new members HasStadium and HasTumor return true, HasNodus and HasMetastasis return false, IsComplete returns false, and MissingReferenceColumns returns two entries, NodusColumn followed by MetastasisColumn.

A group with all four set is the other end. IsComplete returns true and the array of missing columns has length zero; it is never null, so a caller can loop over it without a check. Calling the Nodus setter with null on such a group should turn the answer to false with NodusColumn as the only entry, provided the writer accepts null as a way to clear a reference. I do not rely on that, and the setters keep doing precisely what they do now.

IsComplete could be written as an empty result from the list of missing columns. I prefer to combine the four questions directly, because it then stops at the first gap and builds no list just to throw it away. Each question goes through a getter, and a getter may have to load the referenced object, so stopping early is worth the one extra expression. For the same reason the per-reference questions are methods and not values remembered in the object: a setter can change the answer at any moment, and a remembered flag would have to be kept in step and would also become part of a serializable object.

The list of missing columns reuses the FieldName fields the class already keeps for its references, so no further copy of the column strings appears. Those fields are internal, and I keep the method internal as well, since I cannot be sure the class should hand its column descriptors to the outside. Code elsewhere in the assembly gets the detail, while public callers can still find the missing part through the four separate questions. The order is stadium, tumor, nodus, metastasis, the same as the columns are numbered, so that a message built from it reads the same way each time.

Completeness here covers the four references and nothing else. The id, the group code and source and the two dates are not considered, because an open end date, for example, may be perfectly legitimate, and folding it in would make the answer mean something vague. I state that in the summary of IsComplete so nobody reads it as full validation. Nor do I make the setters or any saving step refuse an incomplete group; a group is naturally filled one part at a time, and rejecting it halfway would break code that works today.

Compatibility is easy to keep. Every new member has a name of its own, so none of them adds an overload to the getter and setter pairs, and no stored column or data name changes. One thing to check is that the base class has no member called IsComplete or similar, which would give a hiding warning; I think that is unlikely. The description at the top of the file lists what the class offers, so it needs to mention the new questions too.

A test should start from a group with no references and expect four false answers, IsComplete false and all four columns in order. It should then set the references one by one, expecting only the matching answer to flip each time and IsComplete to become true only after the fourth. Setting them in a different order, say metastasis first, pins down that the order of the missing columns comes from the class and not from the order of assignment.

@@ -3,7 +3,9 @@
  * DATEBEG/DATEEND pair, and four references stored in columns "N002Stadium", "N003Tumor",
  * "N004Nodus" and "N005Metastasis". Each reference has a getter that passes the raw value through
  * Runtime2.ValueConverter.ovy and casts it, and a same-named setter that hands the value to
- * Runtime2.ValueWriter. The Metastasis reference points at MetastasisModel.Metastasis. Create,
+ * Runtime2.ValueWriter. HasStadium, HasTumor, HasNodus and HasMetastasis tell whether a single
+ * reference is set; IsComplete and MissingReferenceColumns answer that for the four together.
+ * The Metastasis reference points at MetastasisModel.Metastasis. Create,
  * Wrap and the static constructor repeat the data name and every column string, and the strings
  * are kept identical to the accessors'.
  */
@@ -87,6 +89,14 @@
 			Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "N002Stadium"), value);
 		}
 		
+		/// <summary>
+		/// Tells whether the stadium reference is set, that is whether the Stadium getter returns
+		/// an object. A stored object of another type still makes the getter's cast throw.
+		/// </summary>
+		public bool HasStadium() {
+			return (this.Stadium() != null);
+		}
+		
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public Tumors.TumorRecord Tumor() {
 			// Tumor and Nodus repeat the Stadium getter and setter pattern for columns "N003Tumor"
@@ -99,6 +109,14 @@
 			Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "N003Tumor"), value);
 		}
 		
+		/// <summary>
+		/// Tells whether the tumor reference is set, that is whether the Tumor getter returns an
+		/// object.
+		/// </summary>
+		public bool HasTumor() {
+			return (this.Tumor() != null);
+		}
+		
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public Nodes.NodusRecord Nodus() {
 			return ((Nodes.NodusRecord)(Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "N004Nodus"))));
@@ -107,6 +125,14 @@
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public void Nodus(Nodes.NodusRecord value) {
 			Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "N004Nodus"), value);
+		}
+		
+		/// <summary>
+		/// Tells whether the nodus reference is set, that is whether the Nodus getter returns an
+		/// object.
+		/// </summary>
+		public bool HasNodus() {
+			return (this.Nodus() != null);
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
@@ -123,6 +149,26 @@
 		public void Metastasis(MetastasisModel.Metastasis value) {
 			Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "N005Metastasis"), value);
 		}
+		
+		/// <summary>
+		/// Tells whether the metastasis reference is set, that is whether the Metastasis getter
+		/// returns an object.
+		/// </summary>
+		public bool HasMetastasis() {
+			return (this.Metastasis() != null);
+		}
+
+		/// <summary>
+		/// True when the stadium, tumor, nodus and metastasis references are all set. The id, the
+		/// group code and source and the two dates are not looked at, so this is no full validation.
+		/// </summary>
+		public bool IsComplete() {
+			// Stops at the first reference that is not set, so the later getters are not called.
+			return (this.HasStadium()
+						&& this.HasTumor()
+						&& this.HasNodus()
+						&& this.HasMetastasis());
+		}
 
 		/// <summary>
 		/// Without a session this uses Runtime2.EntityFactory, and with a session it uses
@@ -167,6 +213,28 @@
 		internal static FieldNames.FieldName NodusColumn;
 
 		internal static FieldNames.FieldName MetastasisColumn;
+
+		/// <summary>
+		/// Returns the columns of the references that are not set, always in the order stadium,
+		/// tumor, nodus, metastasis. The array is empty when IsComplete returns true. The method is
+		/// internal like the column fields it hands out.
+		/// </summary>
+		internal FieldNames.FieldName[] MissingReferenceColumns() {
+			global::System.Collections.Generic.List<FieldNames.FieldName> missing = new global::System.Collections.Generic.List<FieldNames.FieldName>();
+			if (!this.HasStadium()) {
+				missing.Add(StadiumColumn);
+			}
+			if (!this.HasTumor()) {
+				missing.Add(TumorColumn);
+			}
+			if (!this.HasNodus()) {
+				missing.Add(NodusColumn);
+			}
+			if (!this.HasMetastasis()) {
+				missing.Add(MetastasisColumn);
+			}
+			return missing.ToArray();
+		}
 
 		/// <summary>
 		/// Nine FieldName fields, one per column string used by the accessors; the four reference
